In the tracker list, unlinking a tracker from its asset and removing a tracker altogether can only be done through the context menu. Anyone working through many trackers has to leave the keyboard for every entry. Please make both actions available by key while the focus is in the list: Delete removes the selected tracker and still asks first, and Ctrl+Delete unlinks it from the asset. Delete must keep its normal meaning while text is being edited, holding a key down must not run through several trackers, and the menu entries must behave as they do now.

The page offers two ways of getting rid of a tracker, and both hang on click handlers. CMI_DEL_Click does nothing but call DelConnection, while CMI_REMOVE_Click holds the whole removal in its own body, starting with the check that something is selected in TrackerList. The constructor sets the DataContext and calls InitializeComponent, and it attaches no key handling. A user who has reached a tracker with the arrow keys therefore gets nothing from this class on pressing Delete.

The first decision is which key does what. The class comment says that unlinking removes the pair on both sides and that the remove menu deletes the whole tracker after confirmation. It mentions a confirmation only for the removal. A bare Delete is easy to hit by accident, so I want it on the action that asks. Unlinking goes through at once, so it gets Ctrl as a deliberate second key. The opposite assignment would look milder at first sight, but it would put the action without a question on the easiest key.

I could add a question to unlinking and then use any key I like. That would change what the menu entry does today, and it would need a new text resource that this class cannot supply by itself. Keeping the menu behaviour and choosing the keys to suit it is the smaller step.

For the removal I want one body serving both triggers. Calling CMI_REMOVE_Click from a key handler with a made-up sender and event argument would work, but it reads badly. DelConnection already shows the better shape, a method without parameters behind a thin click handler. So the existing removal body goes under the name RemoveTracker, and CMI_REMOVE_Click calls it. The body itself stays as it is, so a click on the menu entry takes the same path as before.

The handler goes on PreviewKeyDown of TrackerList rather than on KeyDown. The list may have an opinion of its own about Delete, as a grid that allows deleting rows would, and the preview event arrives before that. Once the combination is one of ours I set Handled, even if nothing is selected, so the list never takes out a row behind the back of the server. I attach the handler in the constructor right after InitializeComponent, because the TrackerList field is only filled by then. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which needs a using directive.

Intercepting the key early has a price: a text field inside the list, such as a cell in edit mode, would lose its Delete key. The handler therefore returns without touching the event when the original source is a TextBox. Whether this list ever shows such a field still has to be checked, but the test costs two lines and prevents an unpleasant surprise. Shift+Delete and every other modifier combination are also passed on unhandled.

Key repeat is the other trap. With Ctrl+Delete held down, Windows keeps sending key events, and if the selection moves on after an unlink, the next tracker would lose its link too. Events with IsRepeat set are marked as handled but start no action, so one press means at most one tracker. After the action the handler gives the focus back to TrackerList, since refreshing the items can throw away the focused row and the next key press would then go elsewhere.

Take a tracker selected in the list and a press of Delete with no modifier. Under the present lines no code of this class runs. Under the new ones modifiers is ModifierKeys.None, the event is handled and RemoveTracker runs with the same question as the menu. With Ctrl held, modifiers is ModifierKeys.Control and DelConnection runs, exactly as from CMI_DEL_Click. With Ctrl and Shift together the value equals neither of the two, so the handler returns and Handled stays false.

The tests worth having follow from that. Delete should lead to the removal question, and answering No should leave the tracker in place. Ctrl+Delete should unlink without deleting the tracker. A repeated key event should do nothing, and Delete in a text field should only change the text. Pressing either combination with nothing selected should be harmless, because the removal body starts with that check and the unlink path probably has its own. Both menu entries deserve one run each, as the removal now passes through an extra call.

One limit remains: the menu entries do not announce their shortcuts, since that text belongs in the markup and not in this class. I extend the class comment so that the two keys are at least recorded where the unlink and remove actions are described.

@@ -4,11 +4,13 @@
  * first. Creating a QR code rejects an ERP ID already used as a tracker identifier and asks before
  * adding a second QR tracker. It then creates the tracker through the server client, links it and
  * saves the asset. Unlinking removes the pair on both sides, and the remove menu deletes the whole
- * tracker after confirmation.
+ * tracker after confirmation. While the focus is in the tracker list, Delete does the same as the
+ * remove menu and Ctrl+Delete the same as the unlink menu.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 
@@ -23,6 +25,8 @@
         {
             DataContext = Model.Instance;
             InitializeComponent();
+            // The preview event comes before any key handling of the list itself.
+            TrackerList.PreviewKeyDown += TrackerList_PreviewKeyDown;
         }
 
         public static readonly DependencyProperty SelectedItemProperty =
@@ -236,6 +240,15 @@
 
         private void CMI_REMOVE_Click(object sender, RoutedEventArgs e)
         {
+            RemoveTracker();
+        }
+
+        /// <summary>
+        /// Deletes the tracker selected in the list, not only its link to the asset. Shared by the
+        /// remove menu and the Delete key.
+        /// </summary>
+        private void RemoveTracker()
+        {
             if (TrackerList.SelectedItem == null)
                 return;
             if (!(TrackerList.SelectedItem is Tracker))
@@ -258,6 +271,39 @@
 
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the unlink and remove menu entries. Delete alone asks before it
+        /// deletes the tracker; unlinking does not ask, so it needs Ctrl as well. Every other
+        /// combination is left to the list.
+        /// </summary>
+        private void TrackerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            // Inside a text field Delete has to go on editing the text.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled even when nothing is selected, so that the list never deletes a row itself.
+            e.Handled = true;
+
+            // A key held down must not run on to the next tracker.
+            if (e.IsRepeat)
+                return;
+
+            if (modifiers == ModifierKeys.Control)
+                DelConnection();
+            else
+                RemoveTracker();
+
+            // Refreshing the items can drop the focused row; keep the keyboard in the list.
+            TrackerList.Focus();
+        }
+
         private void CMI_SelectColumns_Click(object sender, RoutedEventArgs e)
         {
             TrackerList.SelectColumns();
